The login role listing request is paged, but it gives no help in moving from one page to the next. Callers have to take the tag from each result, decide for themselves whether it means more pages, and put it back on the request by hand. An empty tag is easy to mistake for a real one, and a reused request can keep a stale tag. We want the request itself to support stepping to the following page, to say whether there is one, and to be ready for a fresh listing once the last page is reached. Existing callers must be unaffected.

The request describes a paged listing, yet the only paging support it offers is Tag, a plain string that is left out when null. Its comment mentions that the paired result carries a NextTag string and stops there. Nothing says that NextTag is meant to end up in Tag, and nothing tells a caller when to stop. That rule has to be worked out again wherever someone lists login roles.

The awkward part is the end of the listing. A caller who copies NextTag straight across and loops while it is not null treats an empty string as one more page. XmlSerializer omits a null string element, but it writes an empty element for an empty string, so such a request goes out with a tag that names no page. The other trap is reuse: a request that still holds the tag of an earlier page resumes from there when the caller expects the first page.

I want one method on the request, ContinueFrom, which takes the tag from the last result and answers whether there is another page to ask for. With a usable tag it stores it in Tag and returns true. With null or an empty string it sets Tag to null and returns false. The caller's loop then becomes a do/while whose condition is that call, and the decision about what counts as the end sits in one place, next to the property it governs.

The alternative is to return a new request for the following page. I prefer updating this one in place. The class derives from NaApi, which may well hold settings of its own that a freshly built request would lose, and I would have to check that before copying anything. Updating in place touches Tag only, so Query, DesiredAttributes and MaxRecords need no copying, and a member added later cannot be forgotten. The price is that the request changes under the caller, which the method's comment has to state.

I also considered accepting the whole SecurityLoginRoleGetIterResult instead of a string. That ties the request to the shape of the result for the sake of a single value, and it raises the question of what a missing result means. A string keeps the method easy to call from a script or a test, and the caller still writes only result.NextTag.

Two examples show the difference. Suppose a result comes back with NextTag "abc". Today the caller assigns it to Tag and separately decides to go round again; with the method, ContinueFrom("abc") leaves Tag as "abc" and returns true. Now suppose the last result has NextTag "" while Tag still holds "abc". Assigning it by hand leaves Tag as "", which is sent as an empty element. ContinueFrom("") leaves Tag null and returns false, so the loop ends and the next use of the same request starts at the first page.

I treat the tag as opaque, so it is neither trimmed nor inspected, and a value made of spaces counts as a tag. I also don't compare the new tag with the previous one to catch a repeat, because I can't be sure a server never legitimately returns the same value twice. A caller who abandons a listing halfway can pass null to get back to the start. Changing Query in the middle of a listing remains the caller's responsibility, but the comment on Query should say that the query is expected to stay the same from page to page. The comment on Tag and the summary at the top should point to the new way of paging.

Tests should pin down the three kinds of input, null, empty and non-empty, checking both the return value and Tag afterwards, starting from a request that already holds a tag. One more should confirm that Query, DesiredAttributes and MaxRecords survive the call, and another that serialising after the final page yields no tag element. A method adds nothing to what XmlSerializer writes, so requests from callers who keep setting Tag themselves are the same as before.

@@ -4,6 +4,9 @@
  * both security-login-role-info lists, MaxRecords is an optional bounded count, and Tag is a plain
  * string. Only MaxRecords uses the Specified-flag pattern, since it is the single value-type
  * member.
+ *
+ * To walk the whole listing, send the request, hand the NextTag of each result to ContinueFrom,
+ * and send the same request again for as long as ContinueFrom returns true.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Unlike the bulk delete request, Query is optional here, and a null array sends no query
-        /// element at all.
+        /// element at all. Keep it unchanged while paging: a tag belongs to the listing that
+        /// produced it, so start again from the first page after changing the query.
         /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("security-login-role-info")]
@@ -80,7 +84,9 @@
 		private string TagField;
 
         /// <summary>
-        /// Omitted when null. The paired result carries a NextTag string.
+        /// Omitted when null, which asks for the first page. The paired result carries a NextTag
+        /// string, and <see cref="ContinueFrom"/> moves it here and tells whether another page
+        /// follows. Setting Tag directly works as well.
         /// </summary>
         [XmlElement("tag")]
 		public string  Tag {
@@ -92,6 +98,37 @@
 		    }
 		}
 
+        /// <summary>
+        /// Points this request at the page that follows the one just received. Only Tag changes;
+        /// Query, DesiredAttributes and MaxRecords keep their values for every page.
+        /// </summary>
+        /// <param name="nextTag">
+        /// The NextTag of the latest result, passed on as received. Null or an empty string means
+        /// that there are no more pages.
+        /// </param>
+        /// <returns>
+        /// True if the request should be sent again for another page. False if the listing is
+        /// complete; Tag is then cleared, so that sending the request again starts a new listing
+        /// from the first page.
+        /// </returns>
+        /// <example>
+        /// <code>
+        /// do {
+        ///     // send the request and process the result
+        /// } while (request.ContinueFrom(result.NextTag));
+        /// </code>
+        /// </example>
+		public bool ContinueFrom(string nextTag) {
+		    if (string.IsNullOrEmpty(nextTag)) {
+		        // An empty string would still be sent as an empty tag element, null is left out.
+		        this.Tag = null;
+		        return false;
+		    }
+
+		    this.Tag = nextTag;
+		    return true;
+		}
+
 		#pragma warning restore 649 // xmlserializer accesses these fields
  
     }
